The library always builds panels for every category in the message text, so a scene that should not offer, say, characters has no way to leave them out. Let a scene choose categories to omit, without disturbing name and id lookups. By default everything still shows.

ShowFile splits each record on '*' and passes the first field straight to a switch, so any category the switch knows gets its panel. Nothing between the split and the switch lets a scene say no. The only ways to drop a category today are to alter the shared text or to tamper with the loaded records, and both reach further than the display.

The choice belongs in ShowFile, not in the loading step. Other code searches itemArr by name to read a record's id, and also uses an id directly as an index into itemArr. Removing records there would break the name search and shift every later index. So I keep category and itemArr whole and only skip the display. A public list beside fathers can be set per scene in the Inspector, and it starts empty so a component added from code also behaves as it does now.

Take the record Charactor*cat*Cat*CatType*3. Today its first field matches the Charactor case and the parent becomes fathers[0]. With Charactor in the list, the loop moves on before the switch, so no case runs for it. With an empty list, or one holding only Plant, the same record reaches the Charactor case as before. Matching is exact, so charactor in lower case hides nothing, which agrees with how the switch compares names.

Trigger and Camera records share one parent, so I do not deactivate a parent when one of its categories is hidden; that would take the other category with it. Any heading the scene places around an emptied parent therefore probably stays and is the scene's concern. One side effect is that a hidden record with too few fields no longer throws, because only its first field is read. A test should pin down that an empty list shows everything, that hiding Camera leaves Trigger panels in place, and that itemArr is the same either way.

@@ -23,6 +23,13 @@
     /// 生成物体图书馆的父物体
     /// </summary>
     public Transform[] fathers;
+    /// <summary>
+    /// Categories left out of the library, named as in the first field of their records, for
+    /// example Charactor; the match is case-sensitive. Empty shows everything. Hidden records stay
+    /// in category and itemArr, so lookups by name or id still find them. Trigger and Camera share
+    /// a parent but are hidden separately.
+    /// </summary>
+    public List<string> hiddenCategories = new List<string>();
     /// <summary>
     /// 生成物体种类时确定位置
     /// </summary>
@@ -88,7 +95,16 @@
             // Item records need five fields: category, icon name passed to Init, GameObject name,
             // ObjType name and id; audio records need category, clip name (also used as the
             // GameObject name) and description. A shorter record throws IndexOutOfRangeException.
+            // Records of a hidden category are skipped first, so their length is not checked.
             string[] newStr = category[i].Split('*');
+
+            // Skipping before the switch also keeps the category's count and its parent's size
+            // unchanged, so a hidden category leaves no empty rows behind.
+            if (hiddenCategories.Contains(newStr[0]))
+            {
+                continue;
+            }
+
             switch (newStr[0])
             {
                 case "Charactor":
